The notification-email search only accepts fixed calendar dates for the sent date and the next send date. Anyone who checks "sent in the last week" or "due in the next three days" has to work out and retype the dates every day, and a kept search goes stale overnight.

Let a search give a number of days for either column, from 0 to 3650, counted from the current day when the search runs. Dates typed for a column take precedence over its day count. Searches without a day count, and the stored procedure's parameters, must stay as they are.

Search builds the exec string from the start and end values, and for the two date columns those values are absolute. A null DateSent_1 leaves out @DateSent_1, a set one is rendered through Utils.ToDateString, and NextSendDate works the same way. Nothing in between can express "the last seven days", so the person or the code filling the model has to do that arithmetic first, and do it again the next day.

What is missing is therefore a relative form of two filters that already exist, not a new kind of filter. The procedure already takes a start and an end for both columns, so a day count can be resolved into those same parameters. I do not want a new parameter such as a day count in the exec string: the procedure would have to know it, and an unknown named parameter makes the call fail. Resolving the count here keeps the whole feature on this side.

The two columns look in opposite directions. A sent date is in the past, so its count goes backwards from today; a next send date is about what is coming, so its count goes forwards. I prefer two separate properties, DateSentLastDays and NextSendDateNextDays, to one signed number whose meaning would depend on the column. Each name says which way it counts, and neither needs negative values.

For the sent column I only fill in the start. An end of today would add little, as a mail normally has no sent date in the future, and it could do harm: if the procedure compares the end with a stored time of day, a date-only end could cut off mails sent this morning. How it treats the end is something I would have to check in the procedure, so leaving @DateSent_2 out is the safer choice. For the next send column an end is essential, because "the next three days" means nothing without one. There the end behaves exactly as if the user had typed that date, whatever the procedure makes of it.

The next send window starts at today, so rows whose next send date has already passed are not in it. That follows from the words "in the next days". Someone hunting for overdue mails can still type only an end date, as they can now.

Typed dates and a day count can arrive together, and that needs a clear rule. I let the typed dates win as soon as either end of the column is set. Mixing them, say a typed end with a computed start, could yield a start later than the end without the GenericCompare check on NextSendDate_2 noticing, because that attribute compares the typed properties. Ignoring the count completely for that column avoids such half-computed ranges. The rule is the same for both columns, so it goes into one small private method, UsesWindow.

Another route would be to have the setter of the day count write straight into DateSent_1. I reject it for two reasons. The result would depend on the order in which the properties are assigned, which is no good for a model that is probably filled by the binder. And a form showing the model again would display the computed dates as if typed, so the next post would carry fixed dates and the window would freeze. Computing into local variables inside Search leaves the public properties exactly as the caller set them.

Take a search on 14 March 2025 with DateSentLastDays at 7 and no typed dates. At present there is no way to say that; with DateSent_1 and DateSent_2 null, neither sent parameter appears and every sent date matches. With the new lines the local start becomes 7 March 2025, so @DateSent_1 is added with that date in the format Utils.ToDateString gives, and @DateSent_2 is still left out. If DateSent_1 is typed as 1 February 2025 as well, the 7 is ignored and the parameter carries 1 February, just as it does now.

On the same day, NextSendDateNextDays at 3 gives a start of 14 March and an end of 17 March, and both parameters are sent. A count of 0 gives 14 March for both, meaning due today. For the sent column, 0 gives a start of 14 March with no end, so only what went out today. Zero is thus a useful value and has to be told apart from null, which is why the properties are nullable and the check is against null.

I read DateTime.Today once at the top of Search. If it were read separately for each end, a search running across midnight could take its start from one day and its end from the next. It is the date of the machine running the web application; if the stored dates follow another clock, the window can be a day off around midnight, which is acceptable for a filter measured in whole days.

The upper limit needs a reason too. AddDays throws when the result leaves the range of DateTime, so an absurdly large count should be caught as a validation message instead. A Range attribute from 0 to 3650 does that in the same declarative style as the other properties and also refuses negatives, which would turn the window around. Like the existing attributes, it reports through validation; code that sets the property directly and skips validation is responsible for its own value. The comment on the fields also has to change, since it claims that a null field always leaves its parameter out, and that no longer holds for the date columns.

A test can avoid depending on the calendar or on the text format by comparing two models. One has DateSentLastDays at 7, the other has DateSent_1 typed as DateTime.Today.AddDays(-7), and both Search strings must be equal; the same goes for NextSendDateNextDays at 3 against a typed pair. Further cases should pin that a typed start or a typed end alone disables the count, that 0 works, that both day counts left null produce the same string as before, and that DateSent_1 is still null after Search has run. Search reads session values, so the test probably needs a session set up or stubbed.

@@ -4,7 +4,8 @@
  * checked during MVC model binding, and each _2 property is declared as needing to be at least its
  * _1 partner. Search reads the user and session values from the session, then adds only the
  * filters that are set. The procedure name starts as a fixed value and can be replaced only
- * through a setter that checks its characters.
+ * through a setter that checks its characters. Each of the two date columns also accepts a number
+ * of days, which Search turns into dates relative to today when no date is set for that column.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Filters come in pairs named _1 and _2, read as start and end values; a null field leaves
-        /// its parameter out of the exec string.
+        /// its parameter out of the exec string, unless a day count supplies the date for that
+        /// column.
         /// </summary>
         private int? _entryID_1;
         private int? _senderFK_1;
@@ -43,6 +45,12 @@
         private int? _receiverFK_2;
         private DateTime? _dateSent_2;
         private DateTime? _nextSendDate_2;
+        /// <summary>
+        /// Day counts for the date columns. They become dates only when Search runs, so a search that
+        /// is kept and run again moves along with the calendar.
+        /// </summary>
+        private int? _dateSentLastDays;
+        private int? _nextSendDateNextDays;
         /// <summary>
         /// A field initializer does not go through the SysDataSP setter, so this default is not
         /// passed through CheckProcedureName.
@@ -100,6 +108,20 @@
         [GenericCompare(CompareToPropertyName = "NextSendDate_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
         public DateTime? NextSendDate_2 { get { return _nextSendDate_2; } set { _nextSendDate_2 = value; } }
         /// <summary>
+        /// Finds emails sent since the day that lies this many days before today; 0 means since the
+        /// start of today. Ignored when DateSent_1 or DateSent_2 is set.
+        /// </summary>
+        [Display(Name = "Sent in last (days)")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? DateSentLastDays { get { return _dateSentLastDays; } set { _dateSentLastDays = value; } }
+        /// <summary>
+        /// Finds emails whose next send date lies between today and the day this many days ahead; 0
+        /// means today only. Ignored when NextSendDate_1 or NextSendDate_2 is set.
+        /// </summary>
+        [Display(Name = "Due in next (days)")]
+        [Range(0, 3650, ErrorMessage = "Please enter a number of days from 0 to 3650")]
+        public int? NextSendDateNextDays { get { return _nextSendDateNextDays; } set { _nextSendDateNextDays = value; } }
+        /// <summary>
         /// The getter is private, so outside code can set the name but cannot read it back; a
         /// rejected value throws and leaves the old name in place.
         /// </summary>
@@ -113,8 +135,33 @@
                 throw new ArgumentException("Invalid stored procedure name.", "value");
             return value;
         }
+        private static bool UsesWindow(int? days, DateTime? start, DateTime? end)
+        {
+            // One typed date is enough to switch the day count off, so a range is never half typed
+            // and half computed.
+            return days != null && start == null && end == null;
+        }
+        /// <summary>
+        /// Builds the exec string. Day counts are resolved into local variables, so the date
+        /// properties keep the values the caller gave them.
+        /// </summary>
         public String Search()
         {
+            // Today is read once, so both ends of a window are counted from the same day.
+            DateTime today = DateTime.Today;
+            DateTime? dateSentStart = DateSent_1;
+            DateTime? nextSendDateStart = NextSendDate_1;
+            DateTime? nextSendDateEnd = NextSendDate_2;
+            if (UsesWindow(DateSentLastDays, DateSent_1, DateSent_2))
+            {
+                // The end stays open, so emails sent later today are not cut off.
+                dateSentStart = today.AddDays(-DateSentLastDays.Value);
+            }
+            if (UsesWindow(NextSendDateNextDays, NextSendDate_1, NextSendDate_2))
+            {
+                nextSendDateStart = today;
+                nextSendDateEnd = today.AddDays(NextSendDateNextDays.Value);
+            }
             return "exec " + SysDataSP + " " +
                 "  @UserCode = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + "" +
                 ", @SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + "" +
@@ -124,10 +171,10 @@
                               (SenderFK_2 == null ? "" : ", @SenderFK_2 = " + Utils.valNull(SenderFK_2.ToString(), true)) +
                               (ReceiverFK_1 == null ? "" : ", @ReceiverFK_1 = " + Utils.valNull(ReceiverFK_1.ToString(), true)) +
                               (ReceiverFK_2 == null ? "" : ", @ReceiverFK_2 = " + Utils.valNull(ReceiverFK_2.ToString(), true)) +
-                              (DateSent_1 == null ? "" : ", @DateSent_1 = " + Utils.valNull(Utils.ToDateString(DateSent_1))) +
+                              (dateSentStart == null ? "" : ", @DateSent_1 = " + Utils.valNull(Utils.ToDateString(dateSentStart))) +
                               (DateSent_2 == null ? "" : ", @DateSent_2 = " + Utils.valNull(Utils.ToDateString(DateSent_2))) +
-                              (NextSendDate_1 == null ? "" : ", @NextSendDate_1 = " + Utils.valNull(Utils.ToDateString(NextSendDate_1))) +
-                              (NextSendDate_2 == null ? "" : ", @NextSendDate_2 = " + Utils.valNull(Utils.ToDateString(NextSendDate_2))) +
+                              (nextSendDateStart == null ? "" : ", @NextSendDate_1 = " + Utils.valNull(Utils.ToDateString(nextSendDateStart))) +
+                              (nextSendDateEnd == null ? "" : ", @NextSendDate_2 = " + Utils.valNull(Utils.ToDateString(nextSendDateEnd))) +
                               "";
         }
     }
